A cache that falls due just after a periodic check stays stale for almost ten minutes, because checks run at a fixed pace whatever the caches need. Automatic refreshes should follow the caches' own due times, including for caches that are registered, loaded or saved while the manager runs. A due cache should be refreshed at its due time or at most about half a minute later, and this also holds for one already overdue at start-up. A cache still overdue after an automatic refresh should be retried no more often than every ten minutes. Pausing, disposing and the stored text must keep working as they do.

The automatic refresh rests on one registered wait. Run calls ThreadPool.RegisterWaitForSingleObject with 600000 ms and a final false, so the callback repeats every ten minutes until Pause unregisters it. The callback copies the list and calls DoRefresh on each cache whose RawNextUpdateIn has negative ticks. The event behind the wait is only a thing to time out on, since the header says this class never signals it.

The weakness is that the pace has nothing to do with the caches. RawNextUpdateIn already says how long each cache has left, but the check reads only its sign, and only at the fixed moments. Take a cache with two minutes left when Run is called. Today it falls due at 120 seconds and is refreshed at the first timeout, at 600 seconds, eight minutes late. A cache due at 601 seconds fares worse: at 600 seconds it still has one second left, so it is skipped and waits until 1200 seconds.

The simplest remedy would be a shorter fixed interval, but I don't want it. It would wake the pool all day for nothing, and since the check refreshes every overdue cache on each pass, a cache whose source is down would be hit at the shorter pace too. The information for a better plan is already in the loop, so I prefer to compute the next check from the soonest due time.

So the wait becomes one-shot. ScheduleCheck goes over the registered caches, takes the smallest waiting time, caps it at ten minutes and arms a single timeout; the callback arms the next one when its pass is over. For the first example the wait is 120 seconds and the refresh happens then. For the second, the cap gives a check at 600 seconds, which finds one second left and plans again. The lower bound of thirty seconds then applies, so the refresh comes at 630 seconds: 29 seconds late instead of 599.

I keep the ten-minute cap even when every cache is due much later. Due times can move for reasons this class isn't told about, such as a clock change, and a periodic look costs almost nothing. The cap also means a very large RawNextUpdateIn never reaches the conversion to milliseconds, because the comparison happens between TimeSpan values first.

The lower bound has its own purpose. A cache probably gets registered before its stored data is loaded, and until then its due time may look overdue. Refreshing on the spot would fetch data that the gadget is about to load or fetch itself. Thirty seconds gives that sequence time to settle, and it keeps a due time a few milliseconds away from causing a tight series of passes.

A plan made once is wrong as soon as due times change, and this class sees three such moments: a cache is registered, a load restores LastUpdate, a save sets it to the present. This is what the event is good for. Each of these moments signals it, and the callback with timedOut false only plans again, without refreshing anything. For Set to be callable the field has to be an AutoResetEvent, which is what the constructor already creates. If a signal arrives while a pass is running, the event stays set and the next wait picks it up at once.

Planning again must not keep pushing a check away. If every signal restarted the thirty seconds, a steady run of saves could hold off an overdue cache for as long as it lasted. I therefore remember when the next check is planned, and a signal can only bring it forward. A timeout clears that moment before the pass, so the following plan starts fresh. The price is an occasional check that finds nothing due, which is harmless.

More frequent passes bring a new risk with caches whose refresh doesn't succeed. Their RawNextUpdateIn presumably stays negative, so each pass made for some other cache would call them again. I record when the check last tried a cache and make it wait out the ten minutes from there. Suppose a cache is tried at 120 seconds without success and another falls due at 300: the pass at 300 computes 420 seconds left for the first one and leaves it alone until 720. As soon as the due time is seen to be non-negative again the record is dropped, so a cache with a five-minute period isn't held to ten.

That record also affects a cache registered twice, since RegisterCache adds to the list without checking. Today a pass calls DoRefresh for both entries, provided the first call has not already moved the due time. With the record, the second entry finds an attempt made a moment ago and is skipped. I consider that right for an automatic refresh.

Unregistering has to forget the attempt along with the list entry, or the dictionary would hold on to caches of closed gadgets. NewsGadget does unregister its cache, so this path is in use. A pass works on a copy, so it could still record an attempt for a cache removed meanwhile. BeginRefresh checks under the same lock that the cache is still listed, and this also stops a running pass from refreshing caches that Dispose has already cleared away.

Between a timeout and the next arming there is no live wait, so the handle being null can no longer tell whether the manager runs. A separate running flag takes over. Pause clears it under the schedule lock, and a pass that finishes afterwards sees the flag and doesn't arm anything. A second Run without a Pause still does nothing. Signals are sent only while running, which matters after Dispose: a late save would otherwise call Set on a closed event and throw where today it goes through.

Locks need care, because RawNextUpdateIn and DoRefresh belong to the cache and may take locks of their own. Neither is called while one of the manager's locks is held: the list is copied first, and the dictionary is touched only after the due time has been read. RawNextUpdateIn is already read on a pool thread, but it will now be read very soon after registration, and once on the thread that calls Run. It still has to be checked that the property is safe to read before the first load.

Tests should pin down the following. A cache due in two minutes is refreshed at about that time, not at ten; one registered while running shortens an existing wait; one that stays overdue isn't retried within ten minutes although others cause passes; one that stores new data may be refreshed again at its next due time. After Pause, or Pause during a pass, no further check is armed, and a save after Dispose doesn't throw. The text handed to PersistCachedData keeps its timestamp and marker, as only a signal joins that code. The two intervals are private and long, so such tests need either patience or a way to shorten them, which I leave aside here.

@@ -2,9 +2,11 @@
  * Keeps the registered caches and moves their data to and from storage held by the handlers of
  * RequestCachedData and PersistCachedData, keyed by cache name. Saved text gets a timestamp and a
  * "<Data>" marker in front; loading strips them off and restores the cache's LastUpdate. Run
- * starts a thread-pool wait whose event this class never signals, so it times out every 600000 ms
- * (ten minutes). Each timeout refreshes caches whose RawNextUpdateIn is negative. Dispose pauses
- * this wait before disposing the caches.
+ * starts a one-shot thread-pool wait that times out when the next cache falls due, after ten
+ * minutes at the latest, and is armed again after each pass. Each timeout refreshes caches whose
+ * RawNextUpdateIn is negative; one that stays overdue is retried after ten minutes. The event is
+ * signalled when due times change, so that the wait is planned again. Dispose pauses this wait
+ * before disposing the caches.
  */
 using System;
 using System.IO;
@@ -18,7 +20,19 @@
     public class CacheManager: IShellService
     {
         private List<Cache>                     _Caches;
-        private WaitHandle                      _CheckCacheHandle;
+        // When the check last refreshed a cache that has not been seen up to date since. Guarded
+        // by the lock on _Caches.
+        private Dictionary<Cache, DateTime>     _LastAttempts;
+        // Longest time between two checks, and shortest time between two attempts on a cache that
+        // stays overdue.
+        private static readonly TimeSpan        CheckInterval = TimeSpan.FromMinutes(10);
+        // Shortest wait that is planned, so that a new cache can load its data first.
+        private static readonly TimeSpan        SettleInterval = TimeSpan.FromSeconds(30);
+        // Guards _Running, _NextCheckAt and the registered wait.
+        private readonly object                 _ScheduleLock = new object();
+        private bool                            _Running = false;
+        private DateTime                        _NextCheckAt = DateTime.MaxValue;
+        private AutoResetEvent                  _CheckCacheHandle;
         private RegisteredWaitHandle            _CheckCacheRegisteredWaitHandle = null;
         public delegate void OnRequestCachedData(string panelId, out string cachedData);
         public delegate void OnPersistCachedData(string panelId, string cachedData);
@@ -49,6 +63,7 @@
         public CacheManager()
         {
             _Caches                 = new List<Cache>();
+            _LastAttempts           = new Dictionary<Cache, DateTime>();
             _CheckCacheHandle       = new AutoResetEvent(false);
         }
 
@@ -62,16 +77,20 @@
             cache.SaveCachedData += new Cache.OnSaveCachedData(Cache_SaveCachedData);
             lock (_Caches)
                 _Caches.Add(cache);
-        }
-
-        /// <summary>
-        /// This only removes the cache from the refresh and dispose list; the handlers added by
-        /// RegisterCache stay attached.
+            SignalScheduleChange();
+        }
+
+        /// <summary>
+        /// This only removes the cache from the refresh and dispose list and forgets its last
+        /// refresh attempt; the handlers added by RegisterCache stay attached.
         /// </summary>
         public void UnregisterCache(Cache cache)
         {
             lock (_Caches)
+            {
                 _Caches.Remove(cache);
+                _LastAttempts.Remove(cache);
+            }
         }
 
         public void RefreshContents()
@@ -121,6 +140,7 @@
         private string PushTimeStampInformation(Cache sender, string cachedData)
         {
             sender.LastUpdate = DateTime.Now;
+            SignalScheduleChange();
             return sender.LastUpdate.ToString() + "<Data>" + cachedData;
         }
 
@@ -141,41 +161,140 @@
                 DateTime d = DateTime.MinValue;
                 DateTime.TryParse(i, out d);
                 sender.LastUpdate = d;
+                SignalScheduleChange();
             }
             return cachedData;
         }
 
         /// <summary>
         /// This runs on a thread-pool thread, not on the UI thread, so it walks a copy of the list
-        /// that caches registered meanwhile don't change.
+        /// that caches registered meanwhile don't change. A signalled event only means that due
+        /// times changed, so then the next check is planned again and nothing is refreshed.
         /// </summary>
         private void CheckCacheRequirements(object state, bool timedOut)
         {
-            Cache[] caches;
-            lock (_Caches)
-                caches = _Caches.ToArray();
-            foreach (Cache i in caches)
-            {
-                if (i.RawNextUpdateIn.Ticks < 0)
-                    i.DoRefresh();  // refresh the content in the cache
-            }
+            if (timedOut)
+            {
+                lock (_ScheduleLock)
+                    _NextCheckAt = DateTime.MaxValue;
+                foreach (Cache i in GetCaches())
+                {
+                    if (BeginRefresh(i))
+                        i.DoRefresh();  // refresh the content in the cache
+                }
+            }
+            ScheduleCheck();
+        }
+
+        private Cache[] GetCaches()
+        {
+            lock (_Caches)
+                return _Caches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the time left until the check may refresh the cache; negative means now. A cache
+        /// that is still overdue after an attempt has to wait until CheckInterval has passed.
+        /// </summary>
+        private TimeSpan GetRefreshWait(Cache cache)
+        {
+            TimeSpan dueIn = cache.RawNextUpdateIn;
+            lock (_Caches)
+            {
+                DateTime lastAttempt;
+                if (dueIn.Ticks >= 0)
+                    _LastAttempts.Remove(cache);
+                else if (_LastAttempts.TryGetValue(cache, out lastAttempt))
+                    return lastAttempt + CheckInterval - DateTime.UtcNow;
+            }
+            return dueIn;
+        }
+
+        /// <summary>
+        /// Records the attempt and returns true if the cache is to be refreshed now. A cache that
+        /// was unregistered during the pass is left out.
+        /// </summary>
+        private bool BeginRefresh(Cache cache)
+        {
+            if (GetRefreshWait(cache).Ticks >= 0)
+                return false;
+            lock (_Caches)
+            {
+                if (!_Caches.Contains(cache))
+                    return false;
+                _LastAttempts[cache] = DateTime.UtcNow;
+            }
+            return true;
         }
 
         public void Pause()
         {
-            if (_CheckCacheRegisteredWaitHandle != null)
-            {
-                _CheckCacheRegisteredWaitHandle.Unregister(null);
-                _CheckCacheRegisteredWaitHandle = null;
+            lock (_ScheduleLock)
+            {
+                _Running        = false;
+                _NextCheckAt    = DateTime.MaxValue;
+                if (_CheckCacheRegisteredWaitHandle != null)
+                {
+                    _CheckCacheRegisteredWaitHandle.Unregister(null);
+                    _CheckCacheRegisteredWaitHandle = null;
+                }
             }
         }
 
         public void Run(IShell runningShell)
         {
-            // The wait is registered only once, and the final false keeps it repeating after each
-            // timeout.
-            if (_CheckCacheRegisteredWaitHandle == null)
-                _CheckCacheRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_CheckCacheHandle, new WaitOrTimerCallback(CheckCacheRequirements), null, 600000, false); 
+            lock (_ScheduleLock)
+            {
+                if (_Running)
+                    return;
+                _Running = true;
+            }
+            ScheduleCheck();
+        }
+
+        /// <summary>
+        /// Has the next check planned again on a thread-pool thread. Does nothing while paused, so
+        /// a save that comes after Dispose does not touch the closed event.
+        /// </summary>
+        private void SignalScheduleChange()
+        {
+            lock (_ScheduleLock)
+            {
+                if (_Running)
+                    _CheckCacheHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Arms the wait for the moment the next cache may be refreshed. A check that is already
+        /// planned is only brought forward, so frequent signals cannot postpone it.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            TimeSpan wait = CheckInterval;
+            foreach (Cache i in GetCaches())
+            {
+                TimeSpan refreshWait = GetRefreshWait(i);
+                if (refreshWait < wait)
+                    wait = refreshWait;
+            }
+            if (wait < SettleInterval)
+                wait = SettleInterval;
+
+            lock (_ScheduleLock)
+            {
+                if (!_Running)
+                    return;
+                DateTime now = DateTime.UtcNow;
+                if (now + wait < _NextCheckAt)
+                    _NextCheckAt = now + wait;
+                int timeout = (int)Math.Max(1, Math.Ceiling((_NextCheckAt - now).TotalMilliseconds));
+
+                if (_CheckCacheRegisteredWaitHandle != null)
+                    _CheckCacheRegisteredWaitHandle.Unregister(null);
+                // The final true makes the wait end after one callback, which arms the next one.
+                _CheckCacheRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_CheckCacheHandle, new WaitOrTimerCallback(CheckCacheRequirements), null, timeout, true);
+            }
         }
 
         public void Dispose()
@@ -184,7 +303,11 @@
             foreach (Cache i in _Caches)
                 i.Dispose();
         
-            _Caches.Clear();
+            lock (_Caches)
+            {
+                _Caches.Clear();
+                _LastAttempts.Clear();
+            }
             _CheckCacheHandle.Close();
         }
     }
